The explore report test only half covers the second report row: it checks that row's type, result and attacker, but not its time, defender name or defender icon. Only the second row's Check is tied to the battle it requests, so a screen that mixed up rows could still pass. After a refused replay, the test looks for the server's message and nothing else.

Please have both rows checked in full, and have each row's Check shown to ask for its own battle. A refusal should also be shown to open no battle and leave the reports visible.

The test has two report rows to work with but treats them unequally. For Item0 it compares the time, type, result sprite, attacker name, defender name and defender icon. For Item1 it compares only the type and the result sprite, and before that it waits for the attacker name to be non-empty without ever saying what the name should be. A list screen most often goes wrong on the rows after the first, so the thinner coverage sits in the worse place.

The gap is easy to make concrete. Suppose the screen fills every defender icon from the first report. Item0 shows head_1002, which is right, and Item1 also shows head_1002. The present lines never read Item1's icon, so they pass. With the new lines the second row is expected to show head_1001, and the same mistake fails there. The time behaves alike: today only the value for 1700000000 is compared, so a second row repeating the first row's time goes unnoticed.

The replay request has the opposite hole. Only Item1's Check is compared with a btime, 1700003600. Item0's Check is clicked later, but just to bring up the refusal, and nothing looks at what it sent. A screen that always asked for the last report would satisfy the present assertion. If the flow also runs with Item0 as the chosen row, the expected text becomes "btime":1700000000, and that faulty screen fails at once.

I considered simply asserting the request again after the later Item0 click. That depends on whether Request gives the latest request or the first one when the same code has been sent twice, and I would have to check that in the base class. Running the whole test once per row avoids the question, because the chosen row's request is then the first 35-8 of its run. A theory with two data rows does this with the Xunit library that is already imported, and the setup stays as it is. The price is that the flow is played twice, which I accept for a test this short. The alternative, a second fact, would need the setup copied or pulled out into helpers, and that is a larger disturbance for the same gain.

For the row contents I prefer one helper that takes the row index and the expected values over another handful of assertions for Item1. With a single list of comparisons the two rows cannot drift apart again, and a field added later is checked on both. The helper takes the expected time as a DateTime, not the raw seconds, so the TimeHelper.GetTime calls keep passing a plain literal exactly as the present one does, and I need not assume its parameter type. The remark about the offset moves with the formatting, since it still explains why the expectation comes from that function.

The values for the second row have to match the prepared 35-7 reply: attacker 赵灵儿, defender 李逍遥, and the icon head_1001. The existing wait on Item1's attacker name stays in front of the comparisons. It probably suffices for the extra fields too, because the type and result of that row are already read straight after it with no further wait.

The refusal needs a small decision. At the end the test clicks Item0, which in the present order is a row that has not been replayed yet. If I kept Item0 fixed, the run that replays row 0 would ask for the same battle twice, which is a different situation from today's. Clicking the row that was not chosen, 1 - row, keeps the meaning: with row 1 it is still Item0, and with row 0 it is Item1. The expected message 战报已过期 is the same in both runs.

The refusal is also worth pinning down further. The header comment says that a refused replay only shows the server's message, yet a screen that showed the message and opened an empty battle as well would pass now. After the message appears I let one more frame go by, then require that Modules/Battle cannot be found and that the report list is still shown. Both are calls the test already makes in this form, and the extra frame gives a late-opening module a chance to reveal itself.

No check gets weaker. Every comparison made for Item0 is still made, Item1's type and result are still compared, and the 1700003600 request is still required in the run for row 1. The header comment should also say that the reports stay open after a refusal and that the flow runs once for each row, because a reader will otherwise wonder why the test takes parameters.

@@ -2,7 +2,8 @@
  * Goes from an area's summary to its battle reports and replays one. 35-4 supplies an empty
  * summary, 35-7 the report list, and 35-8 the replay for the report whose Check is clicked. The
  * replay opens over the reports, and closing it returns to them. A refused replay only shows the
- * server's message.
+ * server's message and leaves the reports open. The whole way is taken once for each report row,
+ * so that both rows are seen to ask for their own battle.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,10 @@
 {
     private const string REPORT = "Modules/Explore/ExploreReport/ScrollView/Layout";
 
-    [Fact]
-    public void TheSummaryOpensTheReportsAndACheckAsksForThatBattle()
+    [Theory]
+    [InlineData(0, 1700000000)]
+    [InlineData(1, 1700003600)]
+    public void TheSummaryOpensTheReportsAndACheckAsksForThatBattle(int row, int btime)
     {
         Reply("35-1", NODES + ", " + Area(0, 0, Event(1, 1, 1, "银两x100")));
         Reply("35-4", "\"total\": {\"commonlist\": {\"proc\": 0, \"win\": 0, \"reward\": []}, \"bosslist\": {\"proc\": 0, \"win\": 0, \"lost\": 0, \"reward\": []}, " +
@@ -38,22 +41,13 @@
         // checked.
         Assert.True(Player.RunUntil(() => Player.Find(REPORT + "/Item1/Attacker/Name") != null && Text(REPORT + "/Item1/Attacker/Name") != ""));
         Assert.False(Shown("Modules/Explore/ExploreTotal"));
-        // The expected time comes from the same TimeHelper.GetTime the screen would use, so the
-        // check holds whatever offset it applies; it is formatted as two-digit hours, minutes and
-        // seconds.
-        System.DateTime time = TimeHelper.GetTime(1700000000);
-        Assert.Equal(string.Format("发生于{0:00}:{1:00}:{2:00}", time.Hour, time.Minute, time.Second), Text(REPORT + "/Item0/Title/Time"));
-        Assert.Equal("BOSS战斗", Text(REPORT + "/Item0/Title/Type"));
-        Assert.Equal("win", Player.Find(REPORT + "/Item0/Result").GetComponent<UISprite>().spriteName);
-        Assert.Equal("李逍遥", Text(REPORT + "/Item0/Attacker/Name"));
-        Assert.Equal("林月如", Text(REPORT + "/Item0/Defender/Name"));
-        Assert.Equal("head_1002", Player.Find(REPORT + "/Item0/Defender/Icon").GetComponent<UISprite>().spriteName);
-        Assert.Equal("玩家抢夺", Text(REPORT + "/Item1/Title/Type"));
-        Assert.Equal("lose", Player.Find(REPORT + "/Item1/Result").GetComponent<UISprite>().spriteName);
+        // Each row is held against its own report, so a row filled from the other one fails.
+        AssertReport(0, TimeHelper.GetTime(1700000000), "BOSS战斗", "win", "李逍遥", "林月如", "head_1002");
+        AssertReport(1, TimeHelper.GetTime(1700003600), "玩家抢夺", "lose", "赵灵儿", "李逍遥", "head_1001");
 
-        // Item1's Check sends that report's btime, 1700003600, in the 35-8 request.
-        Player.Click(REPORT + "/Item1/Check");
-        Assert.Contains("\"btime\":1700003600", Request("35-8"));
+        // The row's Check sends that report's own btime in the 35-8 request.
+        Player.Click(REPORT + "/Item" + row + "/Check");
+        Assert.Contains("\"btime\":" + btime, Request("35-8"));
         // The replay's fight shows over the reports; its close goes back to them.
         Assert.True(Player.RunUntil(() => Shown("Modules/Battle/Result") && Text("Modules/Battle/Result") != ""));
         Assert.Equal("胜利", Text("Modules/Battle/Result"));
@@ -69,8 +63,13 @@
 
         // A replay the server refuses shows its message.
         File.WriteAllText(Path.Combine(mData, "35-8.json"), "{\"$protobuf\": \"BattleFightValue\", \"actionResult\": {\"result\": 0, \"msg\": \"战报已过期\"}}");
-        Player.Click(REPORT + "/Item0/Check");
+        // The click is on the other row, whose battle has not been replayed in this run.
+        Player.Click(REPORT + "/Item" + (1 - row) + "/Check");
         Assert.True(Player.RunUntil(() => Player.Show().Contains("战报已过期")));
+        // One frame after the message, no battle has opened and the report list is still shown.
+        Player.Frames(1);
+        Assert.Null(Player.Find("Modules/Battle"));
+        Assert.True(Shown(REPORT));
     }
 
     /// <summary>
@@ -80,4 +79,21 @@
     {
         return "Modules/Explore/ExploreArea";
     }
+
+    /// <summary>
+    /// Checks everything that one row of the report list shows.
+    /// </summary>
+    private void AssertReport(int index, System.DateTime time, string type, string result, string attacker, string defender, string icon)
+    {
+        string item = REPORT + "/Item" + index;
+        // The expected time comes from the same TimeHelper.GetTime the screen would use, so the
+        // check holds whatever offset it applies; it is formatted as two-digit hours, minutes and
+        // seconds.
+        Assert.Equal(string.Format("发生于{0:00}:{1:00}:{2:00}", time.Hour, time.Minute, time.Second), Text(item + "/Title/Time"));
+        Assert.Equal(type, Text(item + "/Title/Type"));
+        Assert.Equal(result, Player.Find(item + "/Result").GetComponent<UISprite>().spriteName);
+        Assert.Equal(attacker, Text(item + "/Attacker/Name"));
+        Assert.Equal(defender, Text(item + "/Defender/Name"));
+        Assert.Equal(icon, Player.Find(item + "/Defender/Icon").GetComponent<UISprite>().spriteName);
+    }
 }
